Exported workbooks are hard to tell apart. The file name is only the command name and today's date, so two detail exports made on one day for different periods get the same name, and so do monthly and yearly ones. The chosen month range is also forgotten after the request that selects it. Export names should carry the selected frequency, and detail exports also the month range as year and month, still starting with the command name and ending with the date. The detail footer's From and To should stay filled on later requests. On-screen labels stay as they are.

The export handler builds its file name from two things, the command name and today's short date. Neither says anything about the period or the frequency the user is looking at. With a US date pattern, a detail export taken on 14 April 2006 is called SAM3_SOBI_D_4/14/2006 whether the range on screen is January to March or October to December, and whether the radio list stands on quarterly or yearly. Someone who saves several periods in one sitting has to open each file to know which is which.

The frequency is easy to get at when the button is pressed, because clrbl_FrequencyID.SelectedValue is already read in the same way by both footer methods. The month range is harder. The selection handler puts it into strFromMonth and strToMonth, which are plain private fields on the page. A page object lives for one request, and the export click is normally a later postback than the row selection, so by then both fields are null again.

That same loss touches the footer. add_footer_notes writes "From: " plus strFromMonth and "To: " plus strToMonth. In the request that selects the row this works. If the detail grid is bound again in any later request, for instance because the export helper rebinds it, the cells read just "From: " and "To: ". Whether the helper does that still has to be checked, but the weakness is in the fields themselves, so curing it there helps both the name and the footer.

So the first decision is to remember the range across postbacks. I replace the two string fields with two private properties, dtFromMonth and dtToMonth, that read and write ViewState. They hold dates and not text, because the footer and the label want "MMM, yyyy" while a file name wants something compact that sorts. A nullable DateTime fits: a missing view state entry unboxes to null, and a stored value comes back as the same date.

I consider reading the range back from the summary grid's selected row at export time, since the selection handler gets it from gv.SelectedValue and the ToMonth data key. That avoids new state, but it ties the export to the summary grid still having its selection and its keys when the button is pressed. Session is another candidate, but it is shared between browser tabs, so two open detail views would overwrite each other's range. View state belongs to the one page instance, which is the scope I want.

The second decision concerns the frequency label. The mapping from M, R and Y to Monthly, Quarterly and Yearly is written out three times, in the two footer methods and in the radio list handler. The file name would need a fourth copy. I prefer one small method, get_frequency_label, used by all four. It returns null for any other code, which matches what a fresh page gives today, since strFrequency starts as null and none of the three tests touches it.

The radio list handler needs a little care because of that null. Today an unrecognised code leaves lbl_MonthlyOrRolling alone, since every assignment to it sits inside one of the tests. If I simply assigned the method's result, such a code would blank the label. I therefore keep a test for null around the assignment, and the label behaves as it does now for all inputs. In the footers a null goes straight into the cell text, exactly as a null strFrequency does today.

The name itself is put together in get_export_file_name. It starts with the command name, adds the frequency label and an underscore when there is a label, adds the range for the detail command when both months are known, and ends with the short date as before. Keeping the command name first and the date last means that anything that recognises these files by their beginning or ending probably still does. The names do change, though, and anyone who compares them whole will notice.

Take the detail export with R selected and a row running from January 2006 to March 2006, on 14 April 2006 with the US pattern. The present line passes SAM3_SOBI_D_4/14/2006. The new one passes SAM3_SOBI_D_Quarterly_200601-200603_4/14/2006. A summary export on the same day with M selected goes from SAM3_SOBI_M_4/14/2006 to SAM3_SOBI_M_Monthly_4/14/2006.

I write the range as year and month digits with the invariant culture, so it sorts properly and does not depend on the server's month names or calendar. Reusing "MMM, yyyy" would bring a comma and spaces into the name, which is asking for trouble in a download header. The date at the end keeps its culture-dependent form, slashes included for some cultures. The export helper already receives that today, and altering it is not part of this need.

There are a few states to think through. If a detail export is requested before any row has been selected, the dates are null and the name simply has no range, which is honest. The summary export never gets a range, even when a detail period was opened earlier and is still remembered, because the summary is not limited to that period. An unknown command still exports under its own name, now with the frequency added. With an unknown frequency code and no range, the name is the same as today's.

For display I use String.Format with the date in a placeholder. A null argument formats as an empty string, so the footer without a selection is still "From: " and "To: ", the same text the null strings produce now. With dates present the pattern is unchanged, so lbl_Month shows the same "Jan, 2006 to Mar, 2006" as before under an English culture. The casts stay in the selection handler after the query call, so a key that is not a DateTime still throws at that point.

One assumption is that view state is enabled for this page. It probably is, since a page of grids and a radio list with postbacks usually leans on it. If it were switched off, the range would be missing on the export request and the name would fall back to the frequency and the date, with no error. It is also worth checking that the export helper does not reuse the name as a worksheet title, because Excel limits those to 31 characters and the detail name above is longer.

A test should pin down the names for both commands, each of the three codes, and a detail export with and without a selected row. It should make the selection in one postback and the export in the next, because that gap is the whole point. Rebinding the detail grid in that later request should still give "From: Jan, 2006". Last, a code outside M, R and Y should leave the page label as it was and put no label in the file name.

@@ -3,7 +3,8 @@
  * either grid to Excel. Selecting a summary row copies that row's FromMonth and ToMonth keys into
  * the detail data source's parameters, runs its query and switches to the detail view. The
  * frequency radio list supplies a code that is turned into a label for the page and for the export
- * footers. The string fields are instance state, so a handler sees only values set earlier in the
+ * footers and file names. The selected month range is kept in view state, so a later export can
+ * name it. The string fields are instance state, so a handler sees only values set earlier in the
  * same request.
  */
 #region .NET Directives
@@ -28,14 +29,53 @@
     //********************************************************************
     //		Variables
     //********************************************************************
-    private string strFromMonth;
-    private string strToMonth;
     private string strFrequency;
     private string strAdjudicationType;
 
+    // Month range of the selected summary row, kept across postbacks. Null until a row is selected.
+    private DateTime? dtFromMonth
+    {
+        get { return (DateTime?)ViewState["DetailFromMonth"]; }
+        set { ViewState["DetailFromMonth"] = value; }
+    }
+    private DateTime? dtToMonth
+    {
+        get { return (DateTime?)ViewState["DetailToMonth"]; }
+        set { ViewState["DetailToMonth"] = value; }
+    }
+
     #endregion ---------- end of constants and fields ----------
 
     #region utility methods
+
+    // Maps the selected frequency code M, R or Y to its label. Any other code gives null.
+    private string get_frequency_label()
+    {
+        switch (clrbl_FrequencyID.SelectedValue)
+        {
+            case "M": return "Monthly";
+            case "R": return "Quarterly";
+            case "Y": return "Yearly";
+            default: return null;
+        }
+    }
+
+    // The file name is the command name, the frequency label, the month range (detail export only)
+    // and today's date. Unknown parts are left out. The format of today's date depends on the
+    // server culture's short date pattern.
+    private string get_export_file_name(string strCommandName)
+    {
+        string strFileName = strCommandName;
+        if (get_frequency_label() != null)
+        {
+            strFileName += get_frequency_label() + "_";
+        }
+        if (strCommandName == "SAM3_SOBI_D_" && dtFromMonth.HasValue && dtToMonth.HasValue)
+        {
+            strFileName += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMM}-{1:yyyyMM}_", dtFromMonth, dtToMonth);
+        }
+        return strFileName + System.DateTime.Today.ToShortDateString();
+    }
 
     #region add_footer_notes
 
@@ -49,25 +89,10 @@
         {
             //Adding footer notes to excel outputs.
             gv_Detail.FooterRow.Cells[3].Text = @"Enterprise";
-            gv_Detail.FooterRow.Cells[4].Text = @"From: " + strFromMonth;
-            gv_Detail.FooterRow.Cells[5].Text = @"To: " + strToMonth;
-            // Maps the frequency code M, R or Y to its label. Any other code leaves strFrequency
-            // as it was, which is null on a fresh page, so cell 6 stays empty.
-            if (clrbl_FrequencyID.SelectedValue == "M")
-            {
-                strFrequency = "Monthly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "R")
-            {
-
-                strFrequency = "Quarterly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "Y")
-            {
-
-                strFrequency = "Yearly";
-            }
-
+            gv_Detail.FooterRow.Cells[4].Text = String.Format("From: {0:MMM, yyyy}", dtFromMonth);
+            gv_Detail.FooterRow.Cells[5].Text = String.Format("To: {0:MMM, yyyy}", dtToMonth);
+            // An unknown frequency code gives null, so cell 6 stays empty.
+            strFrequency = get_frequency_label();
             gv_Detail.FooterRow.Cells[6].Text = strFrequency;
             gv_Detail.FooterRow.Cells[7].Text = strAdjudicationType;
             // If the session key is missing, ToString throws and the catch stops the method, so
@@ -99,20 +124,7 @@
         {
             //Adding footer notes to excel outputs.
             gv_Summary.FooterRow.Cells[1].Text = @"Enterprise";
-            if (clrbl_FrequencyID.SelectedValue == "M")
-            {
-                strFrequency = "Monthly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "R")
-            {
-
-                strFrequency = "Quarterly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "Y")
-            {
-
-                strFrequency = "Yearly";
-            }
+            strFrequency = get_frequency_label();
             gv_Summary.FooterRow.Cells[2].Text = strFrequency;
             gv_Summary.FooterRow.Cells[3].Text = strAdjudicationType;
             gv_Summary.FooterRow.Cells[5].Text = Session["SelectedSampleGroup"].ToString();
@@ -164,9 +176,9 @@
         // Both keys are cast to DateTime and formatted as a short month name, a comma and a
         // four-digit year. A key that is not a DateTime throws here, and this handler has no
         // catch.
-        strFromMonth = ((System.DateTime)gv.SelectedValue).ToString("MMM, yyyy");
-        strToMonth = ((System.DateTime)gv.DataKeys[gv.SelectedIndex].Values["ToMonth"]).ToString("MMM, yyyy");
-        lbl_Month.Text = ((System.DateTime)gv.SelectedValue).ToString("MMM, yyyy") + " to " + ((System.DateTime)gv.DataKeys[gv.SelectedIndex].Values["ToMonth"]).ToString("MMM, yyyy");
+        dtFromMonth = (System.DateTime)gv.SelectedValue;
+        dtToMonth = (System.DateTime)gv.DataKeys[gv.SelectedIndex].Values["ToMonth"];
+        lbl_Month.Text = String.Format("{0:MMM, yyyy} to {1:MMM, yyyy}", dtFromMonth, dtToMonth);
         // Index 1 is the MultiView's second view, which the back button undoes by setting index 0.
         mv_Accuracy.ActiveViewIndex = 1;
         pn_MenuTitle.Visible = false;
@@ -178,25 +190,11 @@
     /// </summary>
     protected void clrbl_FrequencyID_OnSelectedIndexChanged(Object sender, EventArgs e)
     {
-
-        if (clrbl_FrequencyID.SelectedValue == "M")
-        {
-            strFrequency = "Monthly";
-
-            lbl_MonthlyOrRolling.Text = strFrequency;
-        }
-
-        if (clrbl_FrequencyID.SelectedValue == "R")
-        {
-            strFrequency = "Quarterly";
-
-            lbl_MonthlyOrRolling.Text = strFrequency;
-        }
-
-        if (clrbl_FrequencyID.SelectedValue == "Y")
-        {
-            strFrequency = "Yearly";
-
+        strFrequency = get_frequency_label();
+
+        // An unknown code leaves the label as it was.
+        if (strFrequency != null)
+        {
             lbl_MonthlyOrRolling.Text = strFrequency;
         }
     }
@@ -219,9 +217,7 @@
                     gv = gv_Detail;
                     break;
             }
-            // The file name is the command name followed by today's date. Its format depends on
-            // the server culture's short date pattern.
-            UtilsForGridview.ExportToExcel(gv, e.CommandName.ToString() + System.DateTime.Today.ToShortDateString());
+            UtilsForGridview.ExportToExcel(gv, get_export_file_name(e.CommandName.ToString()));
         }
         catch (Exception ex)
         {
